With Neverland switched on, the dragon checks still treat Neverland levels as boss levels. Every level from 100000 up counts as Neverland, but the dragon rules are pure arithmetic. So 100000 reports as a double boss level, 100050 as a mini boss level and 100020 as an ordinary dragon level. Neverland is the endless mode and should have no dragon battles. Code that asks whether the current level is a dragon level may then set up a boss fight or dragon reporting inside an endless run. When Neverland is active, all three dragon checks should answer no for Neverland levels.

The three dragon predicates look only at the number. IsDragonDoubleBossLevel answers true when the level is a multiple of 100. IsDragonMiniBossLevel answers true for multiples of 50 that are not double boss levels. IsDragonLevel combines both and adds multiples of 20. None of them checks whether the level belongs to Neverland. IsNeverlandLevel, however, classifies every level at or above 100000 as Neverland while the feature flag is on. The two ranges overlap on every Neverland level that lands on one of those multiples.

Take the feature on and level 100000. Today IsDragonDoubleBossLevel gives true, IsDragonLevel gives true, and IsDragonMiniBossLevel gives false only because the double boss rule excludes it. Level 100050 is worse: 100050 % 100 is 50, so it is not a double boss, but 100050 % 50 is 0, so it comes out as a mini boss. As I understand the program, the gameplay controller treats Neverland as the endless game type. The animation reporter stops early only when IsDragonLevel() is false and otherwise chooses a boss or minion theme. A dragon item also branches on IsDragonDoubleBossLevel(). All of these would act as if a dragon battle were running inside the endless mode.

I want each of the three predicates to return false when IsNeverlandLevel says the level is Neverland. I could guard only IsDragonLevel and rely on the others being reached through it, but callers use IsDragonDoubleBossLevel() and IsDragonMiniBossLevel() directly. So each predicate needs its own check. The mini boss check needs the guard for another reason too. It asks !IsDragonDoubleBossLevel(level) to exclude multiples of 100. Once the double boss check returns false for a Neverland level, that negation turns true. Without its own guard, 100000 would then become a mini boss level, which is worse than before.

The guard goes after the existing "0 means the current level" fallback, and it receives the resolved level. That matters because IsNeverlandLevel uses -1, not 0, as its own sentinel. Passing the raw 0 would make it look at level 0 rather than the current level. If the current level were itself 0, IsNeverlandLevel(0) compares 0 against 100000 and gives false, so nothing changes there. If someone explicitly passes -1 to a dragon check, IsNeverlandLevel would read the current level. That can only turn the answer to false, and -1 was never a multiple of 20 or 50 anyway.

With the feature flag off, IsNeverlandLevel returns false for every number, so all three predicates behave exactly as now. Ordinary levels such as 40, 150 and 200 keep their answers: 40 via the multiple of 20, 150 as a mini boss, 200 as a double boss. The cherry monster level 9999 is not a multiple of 20 and stays unaffected. NEVERLAND_LEVEL_NUMBER, 1000001, was never a dragon level either. With the feature on, 100000 now gives false from all three predicates, and so does 100050.

While I am in IsDragonMiniBossLevel I also indent its body like the neighbouring methods, because I am rewriting that body anyway. The logic after the guard stays the same: the double boss exclusion, the % 50 test, and the final false.

GetDragonLevel and its next and previous wrappers still do plain gap arithmetic. In principle they could name 100000 as the next boss from 99950. Their callers pass the highest unlocked level, which is probably far below the Neverland threshold, so I leave them alone. Two comments need updating to stay true. The class header says dragon battles fall on multiples of 20, 50 and 100, and should now say outside Neverland. IsDragonLevel also gets a short comment explaining why Neverland is excluded.

A test should run with ENABLE_NEVERLAND on and cover 100000, 100050 and 100020 through all three predicates: each must be false. With the flag off, the same numbers must keep their current answers. 40, 150 and 200 must stay true through their respective rules. One case should call the parameterless overloads after SetCurrentLevel(100000), to confirm that the fallback resolves before the Neverland check.

@@ -3,8 +3,8 @@
  * high-score reward table and the current level number. LoadLevelData fills the configuration once
  * unless a refresh is forced. SetCurrentLevel sets the level that the parameterless queries fall
  * back to. The remaining methods classify levels by arithmetic (dragon battles on multiples of 20,
- * 50 and 100, Neverland at 100000 and above, the cherry monster at 9999) or by feature flags and
- * rigged-level config. They also map the current level to a reporting number.
+ * 50 and 100 outside Neverland, Neverland at 100000 and above, the cherry monster at 9999) or by
+ * feature flags and rigged-level config. They also map the current level to a reporting number.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,12 @@
       if (level == 0) {
          level = Level;
       }
+      // Neverland is an endless run without dragon battles, so its levels never count even when
+      // they land on a multiple of 20, 50 or 100.
+      if (IsNeverlandLevel(level))
+      {
+         return false;
+      }
       // For example, 40 qualifies as a multiple of 20, 150 only through the mini boss rule (150 %
       // 20 is 10), and 100 through the double boss rule.
       return IsDragonDoubleBossLevel(level) || IsDragonMiniBossLevel(level) || (level % 20 == 0);
@@ -120,17 +126,24 @@
    
    public static bool IsDragonMiniBossLevel(int level = 0)
    {
-   if (level == 0)
-   {
-      level = Level;
-   }
-
-   // Multiples of 100 are excluded, so 150 is a mini boss level and 200 is not.
-   if (!IsDragonDoubleBossLevel(level) && (level % 50 == 0)){
-      return true;
-   }
-
-   return false;
+      if (level == 0)
+      {
+         level = Level;
+      }
+
+      // Checked here as well: the double boss rule below is false for Neverland, which would
+      // otherwise let multiples of 100 through as mini boss levels.
+      if (IsNeverlandLevel(level))
+      {
+         return false;
+      }
+
+      // Multiples of 100 are excluded, so 150 is a mini boss level and 200 is not.
+      if (!IsDragonDoubleBossLevel(level) && (level % 50 == 0)){
+         return true;
+      }
+
+      return false;
    }
 
    public static bool IsDragonDoubleBossLevel(int level = 0)
@@ -138,6 +151,10 @@
       if (level == 0 )
       {
          level = Level;
+      }
+      if (IsNeverlandLevel(level))
+      {
+         return false;
       }
       if (level % 100  == 0)
       {
